When a Workshop update gives a craft item a new file name, subtype or type, the subscription record overwrites the old values and forgets where the previous texture was. The old file can then sit in the game data folder with nothing pointing to it.

After such an update, the record should still be able to say where the superseded texture lies and remove it on request. It must never remove a file that this or another subscription still uses. Nothing should be deleted unasked, existing calls must behave as they do now, and the save layout must not change.

A craft texture is located by three values together: the item type, the subtype and the file name. IsUpdate shows this directly, because it builds the path from GetTexCraftGameDataDirectoryPath(m_Item, m_SubItem) followed by m_ItemName and asks whether that file exists. The record therefore knows exactly where its current texture is. It has no idea where the previous one was.

The cause is in the setters. SetItemType, SetSubItemType and SetItemName each assign straight over the field. SubscribeItemManager calls all three on an existing record along with the title and timestamp setters, probably when a subscription is installed again. Once they have run, the old location can no longer be derived from the record.

Take a CharaCraft record with subtype 1 and file name mask_a.png, whose author publishes a version called mask_b.png. Under the present lines, SetItemName("mask_b.png") leaves m_ItemName as mask_b.png and mask_a.png is gone from the record. If the file is still on disk, nothing here can name it. Under the new lines, GetReplacedTexturePath returns the subtype 1 folder path followed by mask_a.png, while GetItemName still returns mask_b.png.

The awkward part is that the three values arrive one at a time. If the type and subtype change as well as the name, the record passes through mixed states, such as a new type with an old name, that never matched a real file. So I don't want to compute an old path inside each setter. Instead, the first of the three setters to run copies all three values before anything changes, and later calls leave that copy alone. This also makes the order of the setters irrelevant.

For the same reason, the copy is taken whatever the type is, and the question of whether it was a craft item is left until somebody asks. If I skipped non-craft records at capture time, a record moving from another type to RingCraft would be captured halfway through, with the new type and the old name. Judging the complete old state later avoids that false location.

An alternative is a single method that takes all the new values at once and works out the old path itself. It would be tidier in isolation, but it would do nothing for the setter calls that exist today. Keeping the setters' signatures and their assignments means those calls compile and store the same values as before, and the extra knowledge comes for free.

Setting the same values again must not count as a replacement. For mask_a.png set to mask_a.png, the remembered path equals the current one, so the answer is an empty string. I make that comparison without regard to case. On a file system that ignores case, a rename from Mask.png to mask.png refers to one file, and treating it as two would delete the texture that has just been installed. Where case does matter, the cost is only a leftover file, which is the safer mistake.

Records read through FileLoad_0 have an empty file name and subtype 0. When such a record receives its real name, the remembered name is empty, and the combined path would be just the folder. That isn't a texture, so nothing is reported. I also report nothing when the remembered name contains a folder part, since only a plain file name is certain to lie directly in the craft folder.

Two subscriptions can end up with the same file name in the same folder, and then one record's leftover is another record's live texture. One record can't discover that alone, so DeleteReplacedTexture takes the records to check against and leaves the file in place if any of them currently resolves to that path. For example, if a second record also points to mask_a.png, the call returns false and the file stays. The remembered location is dropped at that point, because the second record is now the one responsible for the file.

Removal is an explicit call, not a side effect of a setter. A setter that deleted files would surprise callers and could run before the new texture is in place. If File.Delete throws, for instance because the file is locked, the exception reaches the caller and the remembered location survives, so the call can be tried again. ClearReplacedTexture is there for a caller that decides to keep the old file.

The remembered values stay in memory only. FileSave keeps its eight writes in the same order, so saves remain readable by FileLoad_1. The price is that a clean-up not done before the game closes is not offered again after loading. Both load methods also clear the memory, since they can be called on a record that already holds something, and an old location should not attach itself to freshly read data. CopyFrom carries the remembered values over, because a copy should answer the same as its source.

There is one limit I accept. If a record goes from mask_a.png to mask_b.png and then to mask_c.png with no clean-up in between, it still reports mask_a.png, and mask_b.png is not tracked. The setters give no sign of where one update ends and the next begins, so a list would collect the mixed states described above. Cleaning up after each update avoids the problem, and the comment on the capturing method says so.

IsUpdate needs the same craft check and the same path building as the new code, so I move both into small helpers and let it use them. Its result doesn't change: a RingCraft or CharaCraft record with a missing file still gives true whatever the timestamp, and everything else still depends on a strictly newer timestamp. Sharing the helpers matters because a leftover path built by a slightly different rule could point to the wrong file.

Tests should pin down the rename, the unchanged name, the rename that differs only in case, a version 0 record receiving its first name, and a type, subtype and name change applied in different orders. For removal, they should cover a file shared with a second record, a file already gone, and a second call after a successful one, which must return false. A save and load round trip should confirm that the written bytes are the same with and without a remembered location. SubscribeItemManager still has to call the removal after an update before players see any benefit, and where that call belongs has to be checked there.

@@ -3,9 +3,12 @@
  * is the JSON envelope that pairs an item type with its payload text. SubscribeItemInfo keeps the
  * Steam file id, timestamp, path, title, type, subtype, local item id and file name. The version
  * constructor reads the version 0 or 1 layout, FileSave writes the version 1 layout, and IsUpdate
- * decides whether a download must be installed again.
+ * decides whether a download must be installed again. While an update changes the type, subtype or
+ * file name, the record also remembers the craft texture it pointed at before, so that the file left
+ * behind can be found and removed. That memory is never saved.
  */
 using Steamworks;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -38,6 +41,15 @@
 
     private string m_ItemName;      // アイテム名
 
+    // 以下は更新前のテクスチャを探すための情報（ファイルには保存しない）
+    private bool m_HasReplaced;             // 更新前の情報を持っているか
+
+    private Workshop_Item m_ReplacedItem;   // 更新前のアイテム種類
+
+    private int m_ReplacedSubItem;          // 更新前のサブ種別
+
+    private string m_ReplacedItemName;      // 更新前のアイテム名
+
     public SubscribeItemInfo(ulong publishFileId, string filePath, uint timestamp, Workshop_Item item, int subItem, int itemId, string itemName, string title)
     {
         m_PublishFileId = publishFileId;
@@ -79,6 +91,10 @@
         m_SubItem = source.m_SubItem;
         m_ItemId = source.m_ItemId;
         m_ItemName = source.m_ItemName;
+        m_HasReplaced = source.m_HasReplaced;
+        m_ReplacedItem = source.m_ReplacedItem;
+        m_ReplacedSubItem = source.m_ReplacedSubItem;
+        m_ReplacedItemName = source.m_ReplacedItemName;
     }
 
     /// <summary>
@@ -95,6 +111,7 @@
         m_SubItem = 0;
         m_ItemId = reader.ReadInt32();
         m_ItemName = string.Empty;
+        ClearReplacedTexture();
     }
 
     public void FileLoad_1(BinaryReader reader)
@@ -107,11 +124,13 @@
         m_SubItem = reader.ReadInt32();
         m_ItemId = reader.ReadInt32();
         m_ItemName = reader.ReadString();
+        ClearReplacedTexture();
     }
 
     /// <summary>
     /// Writes the version 1 field order exactly. FileLoad_1 must read in this same order, or every
-    /// later field shifts.
+    /// later field shifts. The remembered texture of an earlier install is not part of the layout, so
+    /// it is lost unless it is cleaned up before the game closes.
     /// </summary>
     public void FileSave(BinaryWriter writer)
     {
@@ -134,7 +153,7 @@
     {
         // Craft items are reinstalled when their texture file is gone from the game data folder,
         // even if the timestamp is unchanged.
-        if ((m_Item == Workshop_Item.RingCraft || m_Item == Workshop_Item.CharaCraft) && (false == File.Exists(SubscribeItemManager.GetTexCraftGameDataDirectoryPath(m_Item, m_SubItem) + m_ItemName)))
+        if (IsCraftItem(m_Item) && (false == File.Exists(GetCraftTexturePath(m_Item, m_SubItem, m_ItemName))))
         {
             return true;
         }
@@ -144,6 +163,113 @@
         return timestamp > m_FileTimeStamp;
     }
 
+    /// <summary>
+    /// Full path of the craft texture this record pointed at before its type, subtype or file name
+    /// was changed. Empty when there is no such texture or the record still points at it.
+    /// </summary>
+    public string GetReplacedTexturePath()
+    {
+        if (m_HasReplaced == false || IsCraftItem(m_ReplacedItem) == false)
+        {
+            return string.Empty;
+        }
+
+        // Version 0 records have no file name, and only a plain file name is sure to lie directly
+        // in the craft folder.
+        if (string.IsNullOrEmpty(m_ReplacedItemName) || Path.GetFileName(m_ReplacedItemName) != m_ReplacedItemName)
+        {
+            return string.Empty;
+        }
+
+        string path = GetCraftTexturePath(m_ReplacedItem, m_ReplacedSubItem, m_ReplacedItemName);
+        if (IsUsingTexture(path))
+        {
+            return string.Empty;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// True when this record currently points at the given craft texture. Case is ignored, because
+    /// Mask.png and mask.png can be one and the same file.
+    /// </summary>
+    public bool IsUsingTexture(string path)
+    {
+        return IsCraftItem(m_Item)
+            && string.Equals(path, GetCraftTexturePath(m_Item, m_SubItem, m_ItemName), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes the texture left behind by an update, unless one of the given records still points at
+    /// it. Returns true only when a file was deleted. The location is forgotten afterwards, but it is
+    /// kept if the deletion throws, so the call can be repeated.
+    /// </summary>
+    public bool DeleteReplacedTexture(IEnumerable<SubscribeItemInfo> records)
+    {
+        string path = GetReplacedTexturePath();
+        bool isDelete = path != string.Empty && File.Exists(path);
+
+        if (isDelete)
+        {
+            foreach (SubscribeItemInfo record in records)
+            {
+                if (record.IsUsingTexture(path))
+                {
+                    isDelete = false;
+                    break;
+                }
+            }
+        }
+
+        if (isDelete)
+        {
+            File.Delete(path);
+        }
+
+        ClearReplacedTexture();
+        return isDelete;
+    }
+
+    /// <summary>
+    /// Forgets the earlier texture without touching the file.
+    /// </summary>
+    public void ClearReplacedTexture()
+    {
+        m_HasReplaced = false;
+        m_ReplacedItem = default(Workshop_Item);
+        m_ReplacedSubItem = 0;
+        m_ReplacedItemName = string.Empty;
+    }
+
+    /// <summary>
+    /// Called by the setters before they change a value. Type, subtype and name are set one by one,
+    /// so only the first call keeps them; later calls would see a mix of old and new values. Clean
+    /// up after each update, or a second update still reports the first texture.
+    /// </summary>
+    private void RememberTexture()
+    {
+        if (m_HasReplaced)
+        {
+            return;
+        }
+
+        m_HasReplaced = true;
+        m_ReplacedItem = m_Item;
+        m_ReplacedSubItem = m_SubItem;
+        m_ReplacedItemName = m_ItemName;
+    }
+
+    private static bool IsCraftItem(Workshop_Item item)
+    {
+        return item == Workshop_Item.RingCraft || item == Workshop_Item.CharaCraft;
+    }
+
+    private static string GetCraftTexturePath(Workshop_Item item, int subItem, string itemName)
+    {
+        return SubscribeItemManager.GetTexCraftGameDataDirectoryPath(item, subItem) + itemName;
+    }
+
     public string GetFilePath()
     {
         return m_FilePath;
@@ -171,6 +297,7 @@
 
     public void SetItemType(Workshop_Item item)
     {
+        RememberTexture();
         m_Item = item;
     }
 
@@ -181,6 +308,7 @@
 
     public void SetSubItemType(int subItem)
     {
+        RememberTexture();
         m_SubItem = subItem;
     }
 
@@ -196,6 +324,7 @@
 
     public void SetItemName(string name)
     {
+        RememberTexture();
         m_ItemName = name;
     }
 
